The pager on the paged list screens never shows that there is nowhere to go. On the first page "previous" still looks clickable, and on the last page "next" does too. Pressing either one just loads the same rows again. Pager buttons tied to the go-to-page command should be greyed out when they would lead to the page already shown, including the button for the current page itself. They should come back to life as soon as the page or the number of matches changes. A page number beyond the end must still lead to the last page.

The go-to-page command accepts any number today. It clamps the number between 1 and PageCount and loads from the resulting offset, with no condition on when it may run. A button bound to it therefore gets no signal that its target is the page already on screen. The clamping makes the request harmless, but it also hides the dead end: the button looks live, the list reloads, and nothing on screen moves.

Take a page size of 50 and 240 matching rows. PageCount is (240 + 49) / 50, which is 5. With page 5 shown, "next" asks for 6, the clamp makes it 5, and LoadAsync runs again from row offset 200. With page 1 shown, "previous" asks for 0, which becomes 1, and offset 0 is loaded again. The command should refuse both, while "previous" on page 5, asking for 4, stays available.

The obvious condition is that the number lies between 1 and PageCount and differs from CurrentPage. I don't want that one, because it is stricter than what the command promises now. Someone on page 2 who asks for 99 is taken to page 5 today, and a pager that consults CanExecute before executing would lose that. So I compare after clamping: the command is available when the nearest existing page is not the page shown. 99 on page 2 gives 5, which differs from 2 and is allowed; 6 on page 5 gives 5, which is the same and is refused. Both the load and the check have to clamp in the same way, so the clamp moves into one small helper they share.

Putting this on the command rather than adding separate can-go-back and can-go-forward properties means a view needs no new bindings. A button that already binds the command with a page number as its parameter picks up the enabled state by itself. I expect the pager views bind it that way, but that still has to be checked; one that calls the command from a click handler would keep its present look.

The condition depends on two values, and both have to announce their changes. TotalCount feeds PageCount and is an observable property, so it can notify the command alongside the properties it already refreshes. The page start is a plain field, and moving from page 4 to page 5 with the total still at 240 changes nothing observable in TotalCount, so its setter stays silent. For that reason LoadAsync also has to tell the command explicitly. I do this last, after CurrentPage has been raised, so that a button whose parameter follows CurrentPage has its new number before the command is asked again. Living in LoadAsync, it also covers loads that don't come from the pager: the customers screen, for one, reloads page 1 when its search text, sort or inactive filter changes.

One odd state needs care. Reloading the page shown can leave it past the end if rows have gone away meanwhile: with offset 200 and a total that drops to 180, PageCount is 4 while CurrentPage is 5. Under the clamped comparison 4, 5 and 6 all resolve to 4, which differs from 5, so every button still offers a way back to real rows. A plain "is it the current page" test would have switched off button 5 there. I note this possibility on CurrentPage, since its summary doesn't mention it.

What I give up is using the current page's button as a refresh. Executing the command directly in code still loads, because the body keeps its behaviour and the toolkit's command doesn't consult CanExecute when executed. Before a first load, CurrentPage and PageCount are both 1, so the whole pager is off, which suits an empty list.

A test with a small derived screen, page size 50 and total 240 should pin this down. It should check that CanExecute is false for 0 and 1 on page 1, and true for 2 and 99. After going to page 5 it should be false for 5 and 6 and true for 4. It should also check that CanExecuteChanged fires when the page moves while the total stays the same, and that a reload shrinking the total to 180 from page 5 leaves 4 available.

@@ -1,9 +1,10 @@
 /*
  * The base of the paged list screens. A derived screen loads one page in LoadPageAsync and reports
  * how many rows it loaded and how many match in all; the base keeps Skip, TotalCount and the pager
- * state (CurrentPage, PageCount, RangeText, GoToPageCommand). Properties named in AutoReload reload
- * page 1 when they change, once MarkInitialized has been called. Loads run one at a time and the
- * last one asked for wins.
+ * state (CurrentPage, PageCount, RangeText, GoToPageCommand). GoToPageCommand cannot execute for a
+ * number that leads to the page already shown, so the pager buttons bound to it grey out there.
+ * Properties named in AutoReload reload page 1 when they change, once MarkInitialized has been
+ * called. Loads run one at a time and the last one asked for wins.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -37,13 +38,15 @@
 
     /// <summary>Rows that match in all, over every page.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PageCount), nameof(RangeText))]
+    [NotifyCanExecuteChangedFor(nameof(GoToPageCommand))]
     private int _totalCount;
 
     /// <summary>Offset of the next page: the first row of the page shown plus the rows loaded.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText))]
     private int _skip;
 
-    /// <summary>The page shown, from 1.</summary>
+    /// <summary>The page shown, from 1. It can lie past <see cref="PageCount"/> when rows went away
+    /// and the page was reloaded in place.</summary>
     public int CurrentPage => _pageStart / PageSize + 1;
 
     public int PageCount => Math.Max(1, (TotalCount + PageSize - 1) / PageSize);
@@ -69,12 +72,17 @@
     /// <summary>Loads page 1 again.</summary>
     protected Task ResetAndLoadAsync() => LoadAsync(0);
 
-    [RelayCommand]
-    private Task GoToPageAsync(int page)
-    {
-        var target = Math.Clamp(page, 1, PageCount);
-        return LoadAsync((target - 1) * PageSize);
-    }
+    /// <summary>Loads a page by its number; a number outside the list leads to the nearest page.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPage))]
+    private Task GoToPageAsync(int page) => LoadAsync((NearestPage(page) - 1) * PageSize);
+
+    /// <summary>Whether <paramref name="page"/> leads to another page than the one shown. The number
+    /// is clamped first: "previous" is off on the first page and "next" on the last, while a number
+    /// that is too high still leads to the last page from any other.</summary>
+    private bool CanGoToPage(int page) => NearestPage(page) != CurrentPage;
+
+    /// <summary>The existing page closest to <paramref name="page"/>.</summary>
+    private int NearestPage(int page) => Math.Clamp(page, 1, PageCount);
 
     private Task LoadAsync(int start) => _loads.RunLatest(async () =>
     {
@@ -87,6 +95,9 @@
             Skip = start + loaded;
             OnPropertyChanged(nameof(CurrentPage));
             OnPropertyChanged(nameof(RangeText));
+            // The page can move while TotalCount stays the same, so the buttons are told here too;
+            // last, when a button's page number that follows CurrentPage is up to date.
+            GoToPageCommand.NotifyCanExecuteChanged();
         }
         finally
         {
